When the main-screen quest scroll is wired up wrong or fed bad data, it fails with bare null-reference or index errors that say nothing about what went wrong. Examples: a prefab without a quest box component, a missing ScrollRect, a null quest list, an item count that does not match the data, or a quest number outside the list. Each of these should fail early with a message that names the scroll and the missing piece. Passing the scroll its own list must no longer silently empty it. Looking up a quest box must not crash on a destroyed or unbound box.

This class turns a list of QuestModel entries into recycled quest boxes through MyScrollRectAdapter. Nearly every path into it assumes the wiring is right and the data is sane. When either is wrong, the failure shows up one or two frames later as a NullReferenceException or an IndexOutOfRangeException, deep in a line that reads `sizes[index]` or `newOrRecycled.QuestPrefab.ImagePath.Value`. Whoever hits that has to find out for themselves whether the prefab, the params, the data or the caller is at fault. The job is to make each of these failures say what is wrong, at the point where it can first be seen, and to keep valid use unchanged.

The size lookups come first. GetItemHeight and GetItemWidth both index `sizes` directly. `sizes` is only created in ChangeItemCountTo, so a size request before that, or for an index beyond the precalculated count, ends in a null dereference or an array bounds error with no context. I route both through one private helper. It throws InvalidOperationException when `sizes` has not been built yet, and ArgumentOutOfRangeException, with the index and the known count, when the index is outside the array. For valid indices it returns exactly `sizes[index]`, so layout does not change.

ChangeItemCountTo has three gaps. A negative count reaches `new float[itemsCount]` and throws an OverflowException, which reads like arithmetic trouble, not a bad argument, so I reject it first with ArgumentOutOfRangeException. After the existing `_Params == null` early return, the method reads `_Params.scrollRect.horizontal` unconditionally, so a params object without a ScrollRect fails there with a null reference. I check for that and throw InvalidOperationException that names the missing ScrollRect. The prefab is only touched inside the loops, so a null prefab matters only when there is at least one item. I check it only when `itemsCount > 0`, so that a count of zero with no prefab keeps working as it does today. The early return for missing params stays as it is, because that case is legitimate while the adapter is waiting for Init.

InitOrUpdateItemViewHolder is the most likely place for a confusing crash. CollectViews takes the MainScreenQuestBox with GetComponent. If someone assigns a prefab that lacks the component, QuestPrefab is null and the first property write throws. I also cannot assume `_Params.data` matches the item count the adapter was given. UpdateQuests keeps them in step, but anyone calling ChangeItemCountTo directly with a larger number makes `_Params.data[newOrRecycled.itemIndex]` fail with the List indexer's generic message. So before the model is used I check that the data exists and that the index is in range. Then I check that the model itself is not null, and that the holder's QuestPrefab is present. The last check uses the root's name in the message, because the root is non-null at that point and identifies the instance. It sits after the new-or-recycled branch, so it covers both cases.

Take a prefab without the component. Today the first item bound throws NullReferenceException on `QuestPrefab.ImagePath`. With the new checks it throws InvalidOperationException, saying the root has no MainScreenQuestBox component. As a second example, suppose the data holds 2 quests and the adapter asks for item 2. Today the List indexer throws ArgumentOutOfRangeException with its stock text. Now the message says there is no quest model for item 2, that the data holds 2 quests, and that UpdateQuests should be used rather than changing the count directly.

ScrollTo takes a one-based quest number and passes `num - 1` to the adapter. A call with 0 becomes a request for item -1. A number past the end asks for an item that does not exist, and whatever the library then does depends on its internals. I bound `num` to 1 through the current data count and throw ArgumentOutOfRangeException that states the numbers are one-based and how many quests are shown. Every number that names a real quest still scrolls exactly as before. The unused `duration` parameter stays as it is, since removing it would break callers.

DelayedInit hands `adapterParams` to Init after three frames. It runs in a coroutine, so an exception there only shows up as a logged error, and the coroutine's trace points at library code. Throwing gains nothing here, so I log the problem with Debug.LogError, passing `this` as context so the inspector can ping the object, and stop the coroutine with `yield break` when the params or their ScrollRect are missing. I leave the QuestPanel call after Init untouched. Moving a check for it ahead of Init would change what happens when the panel is missing, and that is outside this task.

UpdateQuests has a real ordering problem. It clears the old list, assigns the new one, and only then reads `data.Count`. With a null argument the old list is already cleared and `adapterParams.data` is already null when the NullReferenceException fires, so the scroll is left broken, not merely unchanged. I validate `data` before touching anything and throw ArgumentNullException whose message suggests passing an empty list to clear the scroll. I also guard against a missing `adapterParams`.

There is one more trap in the same method. If a caller passes the very list the scroll already holds, `Clear()` empties it, then it is reassigned, and the count becomes 0. The scroll silently shows nothing. The quest container probably always builds a fresh list of QuestModel entries, so this does not trigger today, but it is an easy mistake. I skip the clear when the incoming list is the same reference, and also when the current list is null, which would otherwise throw. For distinct lists the old list is still cleared exactly as before.

FindQuestBoxTransforn runs a predicate over QuestBoxesList that dereferences `box.Incendent.Name`. Boxes add and remove themselves from that list. A box that has been destroyed, or one whose Incendent has not been bound yet, would make the lookup throw instead of simply not matching. The container uses this to locate the "quest_001" box, and a crash there is worse than not finding it. I make the predicate skip null boxes, including Unity's destroyed-object null, and boxes without an Incendent. The return statement still gives null when nothing matches, so callers see the same contract.

I considered two other designs. One is to log and carry on everywhere, as DelayedInit does. The other is to throw custom exception types. Logging and continuing in the adapter would leave half-bound views on screen and hide the mistake. Custom types would add vocabulary that nothing in the program catches. The standard ArgumentException family and InvalidOperationException already separate bad arguments from bad setup. Every message starts with the class name, so it is easy to find in a busy console.

Compatibility needs care. Every check fires only in situations that already failed, or in the two silent cases (same-list clearing and the lookup skipping null or unbound boxes), and those now behave better. One setup creates MyParams with only a ScrollRect and no prefab. With an empty quest list it keeps working, because the prefab check is skipped for zero items. With quests it already failed on the prefab and now fails with a clearer message. Exception types change in a few cases, for example IndexOutOfRange becomes ArgumentOutOfRange in the size lookup, but nothing probably catches those specific types today.

Tests should pin down several things. UpdateQuests with null must throw ArgumentNullException and leave the previous list and count intact. UpdateQuests with its own current list must keep the items. ChangeItemCountTo with -1 must throw ArgumentOutOfRangeException, and with 0 and no prefab it must not throw. A prefab lacking MainScreenQuestBox must produce the InvalidOperationException on first bind. ScrollTo(0), and a number one above the count, must throw, while ScrollTo(1) with one quest must not. FindQuestBoxTransforn must return null, not throw, when the list contains a destroyed box or a box with no Incendent.

@@ -47,17 +47,37 @@
 
 			protected override float GetItemHeight(int index) 
 			{
+				return GetItemSize(index);
+			}	
+			protected override float GetItemWidth(int index) => GetItemSize(index);
+
+			private float GetItemSize(int index)
+			{
+				if(sizes == null)
+					throw new InvalidOperationException(
+						"MainScreenQuestScroll: item size requested for index " + index + " before ChangeItemCountTo was called");
+				if(index < 0 || index >= sizes.Length)
+					throw new ArgumentOutOfRangeException(nameof(index), index,
+						"MainScreenQuestScroll: item size requested for index " + index + " but only " + sizes.Length + " quest items are known");
 				return sizes[index];
-			}	
-			protected override float GetItemWidth(int index) => sizes[index];
+			}
 
 
 			public override void ChangeItemCountTo(int itemsCount) 
 			{
+				if(itemsCount < 0)
+					throw new ArgumentOutOfRangeException(nameof(itemsCount), itemsCount,
+						"MainScreenQuestScroll: the quest count can't be negative");
 				if(sizes == null || sizes.Length != itemsCount)
 					sizes = new float[itemsCount];
 				if(_Params == null) // the adapter might have not yet received its parameters, but the adapter already received the item count
 					return;
+				if(_Params.scrollRect == null)
+					throw new InvalidOperationException(
+						"MainScreenQuestScroll: no ScrollRect is assigned in the adapter parameters, can't lay out " + itemsCount + " quest items");
+				if(itemsCount > 0 && _Params.prefab == null)
+					throw new InvalidOperationException(
+						"MainScreenQuestScroll: no quest box prefab is assigned in the adapter parameters, can't size " + itemsCount + " quest items");
 				
 				// Precalculate the item sizes
 				if(_Params.scrollRect.horizontal)
@@ -91,7 +111,18 @@
 				}
 				
 				// update the views based on the new or recycled data
-				var model = _Params.data[newOrRecycled.itemIndex];
+				var data = _Params.data;
+				int index = newOrRecycled.itemIndex;
+				if(data == null || index < 0 || index >= data.Count)
+					throw new InvalidOperationException(
+						"MainScreenQuestScroll: no quest model for item " + index + " (the data holds " + (data == null ? 0 : data.Count) + " quests); use UpdateQuests instead of changing the item count directly");
+				var model = data[index];
+				if(model == null)
+					throw new InvalidOperationException(
+						"MainScreenQuestScroll: the quest model at index " + index + " is null");
+				if(newOrRecycled.QuestPrefab == null)
+					throw new InvalidOperationException(
+						"MainScreenQuestScroll: the quest box '" + newOrRecycled.root.name + "' has no MainScreenQuestBox component, check the prefab assigned to the scroll");
 
 				newOrRecycled.root.name = "[" + model.Name + "]";
 				newOrRecycled.QuestPrefab.ImagePath.Value = model.ImagePath;
@@ -140,6 +171,10 @@
 
 		public void ScrollTo(int num, float duration)
 		{
+			int count = adapterParams == null || adapterParams.data == null ? 0 : adapterParams.data.Count;
+			if(num < 1 || num > count)
+				throw new ArgumentOutOfRangeException(nameof(num), num,
+					"MainScreenQuestScroll: quest numbers start at 1 and only " + count + " quests are shown");
 			_Adapter.ScrollTo(num - 1);
 		}
 
@@ -158,6 +193,12 @@
 			yield return null;
 			yield return null;
 			
+			if(adapterParams == null || adapterParams.scrollRect == null)
+			{
+				Debug.LogError("MainScreenQuestScroll: adapterParams or its ScrollRect is not assigned, the quest scroll won't be initialized", this);
+				yield break;
+			}
+
 			_Adapter.Init(adapterParams);
 
 			QuestPanel.UpdateQuestScroll();
@@ -166,7 +207,16 @@
 
 		public void UpdateQuests(List<QuestModel> data)
 		{
-			adapterParams.data.Clear();
+			if(data == null)
+				throw new ArgumentNullException(nameof(data),
+					"MainScreenQuestScroll: UpdateQuests needs a quest list, pass an empty list to clear the scroll");
+			if(adapterParams == null)
+				throw new InvalidOperationException(
+					"MainScreenQuestScroll: adapterParams is not assigned, can't show " + data.Count + " quests");
+
+			// Clearing the list that is being passed in would silently empty the scroll
+			if(adapterParams.data != null && !ReferenceEquals(adapterParams.data, data))
+				adapterParams.data.Clear();
 			adapterParams.data = data;
 			_Adapter.ChangeItemCountTo(data.Count);
 		}
@@ -179,7 +229,8 @@
 
 		public Transform FindQuestBoxTransforn(string questName)
 		{
-			var questBox = QuestBoxesList.FirstOrDefault(box => box.Incendent.Name == questName);
+			// Boxes can be destroyed or not yet bound to a quest while the scroll recycles them
+			var questBox = QuestBoxesList.FirstOrDefault(box => box != null && box.Incendent != null && box.Incendent.Name == questName);
 			return questBox != null ? questBox.transform : null;
 		}
 	}
